Batch inserts lose relationships that the model declares without a foreign key property. If Post has a Blog reference but no BlogId property, the entity mapping never reports the Blog_Id column. A post is then written without its blog, or refused by the database when the column is required. Such columns should be part of the mapping, filled from the key of the referenced entity, null when the reference is null, and addressable by path as Blog.Id. They should follow the columns reported today, whose order stays. Relationships with no reference property on the entity stay unmapped.

The mapping learns its columns from one source only: the property mappings of each entity type fragment, handed to AddColumns. That method understands two kinds, ScalarPropertyMapping and ComplexPropertyMapping. Anything the model stores in the table by another route never becomes a ColumnMapping, and nothing in the result says that it is missing.

There is one such route that ordinary models use. When a relationship is declared with a foreign key property, the column is an ordinary scalar and is found. When only the reference is declared, Entity Framework keeps the column in a separate association set mapping on the container, an independent association. The fragments of the entity type do not contain it, so the loop over fragments cannot reach it however deep it recurses.

The effect is worst for inserts. The batch operation takes every column that is not store generated and adds one parameter per item through GetValue. A column absent from Columns is therefore absent from the statement. If it is nullable, the row goes in with the relationship silently gone; if it is required, the database refuses the row, although the object graph is complete.

Take a Post with Id, Title and a Blog reference, stored in Posts with a foreign key column Blog_Id, and an instance whose Blog has Id 7. Today the mapping holds two columns, Id and Title, and the 7 is never read. With the new code there is a third column named Blog_Id with the path Blog, Id, and GetValue returns 7 for it. If Blog is null, the walk meets a null value before the second step and returns null, which is the right content for an empty reference.

That example also shows why GetValue needs no new logic. It already follows a list of property names on the runtime type and gives null once a step on the way is null. A reference followed by a key property is the same kind of path as a complex property followed by a scalar. Only its summary is too narrow, since it speaks of complex properties alone, so I widen that sentence.

I start from the navigation properties of the entity type and not from the association mappings. A navigation property gives me the two things I need: a name that can be read from the entity, and the end of the relationship it points to. Starting from the associations would force me to work out which end is ours, and that is ambiguous when a type refers to itself. NavigationProperties also includes inherited ones, so a derived type gets the references of its base.

Three conditions narrow the navigations down. The target end must not have multiplicity Many, because a collection has no single key to read. The association must be stored in the table this mapping describes, compared by table and schema, which drops join tables and foreign keys that live in the other entity's table. And the column must not be recorded already, which is the rule scalar columns follow today.

The last condition does real work in one-to-one relationships. Seen from the principal, the mapping of the target end names the key column of the dependent row. If both rows live in the same table, as in a type hierarchy, that is the key column this mapping already has, so it is skipped. A shared primary key behaves likewise: the column is recorded from the scalar key first, with its key flag, and the reference does not replace it. This is why references have to be collected after all fragments.

Self reference is the second case I want to be sure of. Suppose Category has Id, Parent and Children, with Parent_Id in its own table. Today only Id is recorded. With the new code Children is passed over because it is a Many end, and Parent yields Parent_Id with the path Parent, Id. For a category whose parent has Id 3 the value read is 3, and for a root it is null.

I cannot rely on the source end being the principal. I expect that to hold for code-first models, but in a model loaded from mapping files the order probably follows the file. So I compare the association end with the navigation's ToEndMember and take whichever side matches. The comparison is by reference, which should hold because both objects belong to the same loaded workspace.

Since scalars and references now record columns by the same rules, the skip of known columns and the building of the ColumnMapping belong in one helper that takes the path and the key flag. AddColumns still decides the key flag exactly as before, from an empty prefix and the key members. A reference column always passes false, so it never enters the key filter of an update. The fallback from Table to Name for a store set also moves into a small method, because the association's store set has to be named by the same rule.

I considered throwing when a foreign key column exists but the entity has no reference to it, for instance when only Blog.Posts is declared. There is no value to read from a Post in that case. Throwing, though, would break callers who insert such types today into a nullable column, so the column stays out as it does now. The summary of the new method says so.

Callers will notice a few things. Inserts carry more columns, placed after the existing ones, and a path such as Blog.Id now finds a column where the lookup found none. The referenced entity must already have its real key, since an unsaved Blog with Id 0 would send 0. Reading a reference on a lazy loading proxy may also trigger a load. What still has to be checked is whether an update without a chosen column list takes all columns, because a reference that was not loaded would then be written as null.

Tests should pin down the Post case with a set and with a null Blog, checking column name, path, key flag and position after the scalars. Category should give exactly one extra column. A type with an explicit BlogId property should report that column once, with the path BlogId, and a many-to-many relationship should add nothing. A composite key on the referenced type should give one column per key part. Finally, a derived type whose base declares the reference should report it too.

@@ -3,9 +3,9 @@
  * EFBatchOperation can write SQL against it. For turns the CLR type into its conceptual type and
  * finds the one entity set mapping whose element type is that type or one of its bases. It then
  * gathers columns from every fragment of the type mappings that apply, checks that all fragments
- * share one table, and collects fixed-value conditions. GetValue then reads an entity's values
- * along the recorded property paths. Columns are keyed by column name, so a column reached twice
- * is recorded once.
+ * share one table, adds the foreign key columns that only a reference to another entity fills,
+ * and collects fixed-value conditions. GetValue then reads an entity's values along the recorded
+ * property paths. Columns are keyed by column name, so a column reached twice is recorded once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,10 @@
 {
     /// <summary>
     /// Where the context's model stores one entity type: its table, the column of each scalar
-    /// property (properties of complex types by their path, e.g. Credential.Password), the key
-    /// columns and the discriminator values of a type stored in a shared table. One table per type
-    /// only; a type split over several tables is refused.
+    /// property (properties of complex types by their path, e.g. Credential.Password), the foreign
+    /// key columns of references without a foreign key property (by the path to the referenced
+    /// key, e.g. Blog.Id), the key columns and the discriminator values of a type stored in a
+    /// shared table. One table per type only; a type split over several tables is refused.
     /// </summary>
     internal class EntityMapping
     {
@@ -70,8 +71,7 @@
             var mapping = new EntityMapping();
             foreach (var fragment in typeMappings.SelectMany(m => m.Fragments))
             {
-                // When the store set gives no Table, the set's Name is used as the table.
-                var table = fragment.StoreEntitySet.Table ?? fragment.StoreEntitySet.Name;
+                var table = GetTableName(fragment.StoreEntitySet);
                 // The first fragment fixes the table and schema. A fragment pointing at another
                 // table, as in a table-per-type hierarchy, throws.
                 if (mapping.Table == null)
@@ -87,6 +87,10 @@
                 mapping.AddColumns(fragment.PropertyMappings, new string[0], entityType);
             }
 
+            // The references come after all fragments: the table is known by then, and a column
+            // that a scalar property fills keeps that property's path.
+            mapping.AddReferenceColumns(containerMapping, entityType);
+
             foreach (var fragment in (ownTypeMappings.Any() ? ownTypeMappings : typeMappings).SelectMany(m => m.Fragments))
             {
                 foreach (var condition in fragment.Conditions.OfType<ValueConditionMapping>())
@@ -101,7 +105,7 @@
         }
 
         /// <summary>
-        /// Null when a complex property on the way is null.
+        /// Null when a complex property or a reference to another entity on the way is null.
         /// </summary>
         public static object GetValue(object entity, IEnumerable<string> propertyPath)
         {
@@ -136,18 +140,8 @@
                 var scalarMapping = propertyMapping as ScalarPropertyMapping;
                 if (scalarMapping != null)
                 {
-                    // A column that is already recorded is skipped, so the first mapping that
-                    // reaches it wins.
-                    if (Columns.Any(c => c.ColumnName == scalarMapping.Column.Name))
-                        continue;
-
-                    Columns.Add(new ColumnMapping
-                    {
-                        PropertyPath = path,
-                        ColumnName = scalarMapping.Column.Name,
-                        IsStoreGenerated = scalarMapping.Column.StoreGeneratedPattern != StoreGeneratedPattern.None,
-                        IsKey = prefix.Length == 0 && entityType.KeyMembers.Any(k => k.Name == propertyMapping.Property.Name)
-                    });
+                    var isKey = prefix.Length == 0 && entityType.KeyMembers.Any(k => k.Name == propertyMapping.Property.Name);
+                    AddColumn(scalarMapping, path, isKey);
                     continue;
                 }
 
@@ -164,6 +158,74 @@
             }
         }
 
+        /// <summary>
+        /// Adds the foreign key columns that the model fills from a reference, such as Post.Blog,
+        /// and not from a scalar property, such as Post.BlogId. A relationship that the type has
+        /// no navigation property for is left out, as there is nothing to read its value from.
+        /// </summary>
+        private void AddReferenceColumns(EntityContainerMapping containerMapping, EntityType entityType)
+        {
+            // The navigation properties of base types are included.
+            foreach (var navigation in entityType.NavigationProperties)
+            {
+                // A collection has no single key to read, and its foreign key is in another row.
+                if (navigation.ToEndMember.RelationshipMultiplicity == RelationshipMultiplicity.Many)
+                    continue;
+
+                // Only relationships without a foreign key property have a mapping of their own.
+                // One stored elsewhere, in a join table or in the table of the other entity, is
+                // not a column of this type.
+                var associationMapping = containerMapping.AssociationSetMappings
+                    .SingleOrDefault(m => m.AssociationSet.ElementType == navigation.RelationshipType && IsOwnTable(m.StoreEntitySet));
+                if (associationMapping == null)
+                    continue;
+
+                // The end that the navigation leads to pairs each key property of the referenced
+                // entity with the column that holds it here. Seen from the principal of a
+                // one-to-one relationship these are the key columns, which are recorded already.
+                foreach (var propertyMapping in GetEndMapping(associationMapping, navigation.ToEndMember).PropertyMappings)
+                {
+                    AddColumn(propertyMapping, new[] { navigation.Name, propertyMapping.Property.Name }, false);
+                }
+            }
+        }
+
+        private void AddColumn(ScalarPropertyMapping scalarMapping, string[] path, bool isKey)
+        {
+            // A column that is already recorded is skipped, so the first mapping that reaches it
+            // wins.
+            if (Columns.Any(c => c.ColumnName == scalarMapping.Column.Name))
+                return;
+
+            Columns.Add(new ColumnMapping
+            {
+                PropertyPath = path,
+                ColumnName = scalarMapping.Column.Name,
+                IsStoreGenerated = scalarMapping.Column.StoreGeneratedPattern != StoreGeneratedPattern.None,
+                IsKey = isKey
+            });
+        }
+
+        private bool IsOwnTable(EntitySet storeEntitySet)
+        {
+            return GetTableName(storeEntitySet) == Table && storeEntitySet.Schema == Schema;
+        }
+
+        private static string GetTableName(EntitySet storeEntitySet)
+        {
+            // When the store set gives no Table, the set's Name is used as the table.
+            return storeEntitySet.Table ?? storeEntitySet.Name;
+        }
+
+        private static EndPropertyMapping GetEndMapping(AssociationSetMapping associationMapping, RelationshipEndMember end)
+        {
+            // Which end is the source depends on how the model was built, so the end is compared
+            // and its position is not relied on.
+            return associationMapping.SourceEndMapping.AssociationEnd == end
+                ? associationMapping.SourceEndMapping
+                : associationMapping.TargetEndMapping;
+        }
+
         private static EntityType GetConceptualType(MetadataWorkspace workspace, Type clrType)
         {
             ItemCollection itemCollection;
